Exception reports in the check-in app are started and then forgotten. When an unhandled exception is ending the process, the report is cut off at its first real wait, so the crash we most need to know about may never be recorded. Reports still running when the app goes to sleep face the same risk. Give AppDomain and unobserved task reports a short, bounded chance to finish in both situations, accepting that termination or sleep may be held up by a couple of seconds. A report that itself fails must not come back as a fresh unobserved task exception. Window exceptions stay as they are.

Both event handlers do the same thing today: they call HandleExceptionAsync and throw the returned task away. The comment in CurrentDomainOnUnhandledException gives the reason, which is that event handlers are synchronous. That explains why the method cannot await, but not why nobody waits at all. For a terminating AppDomain exception, returning from the event is the last thing that happens before the runtime takes the process down, so whatever the service has not done by its first incomplete await is probably lost.

Suppose the service spends 300 milliseconds writing or sending a report asynchronously, and an InvalidOperationException escapes on a background thread. Under the present lines the call comes back at that await, the handler returns, and the process ends with the write in flight. With the new lines the handler starts the same report with the same exception and the same "Unhandled AppDomain Exception" text, then blocks until it completes, after roughly those 300 milliseconds. If the service never completes, for instance because it is waiting for someone to dismiss an alert, the wait gives up after two seconds and the process ends as it would have anyway.

Blocking on async work has a well-known trap. If the exception escapes on the main thread, the service's continuations capture the main thread's synchronization context and are posted to the very thread I am blocking, so the wait would always run out. I therefore clear the context just while the report starts and put it back before waiting. The alternative is Task.Run, but that moves the service's synchronous opening part off the faulting thread, where it runs today. Clearing the context keeps that opening part in place and only redirects what follows an await. A service that explicitly dispatches to the main thread still cannot proceed, and the two-second bound is what covers that case.

IsTerminating decides whether any of this applies. When it is false the process carries on, so I only record the report and return, leaving the context alone so that a service touching the interface behaves as it does now. When the thrown object is not an Exception, the null still goes through to the service unchanged.

Unobserved task exceptions need a different treatment, because that event is normally raised from the finalizer thread and nothing is ending at that moment. Blocking there would stall finalization for no benefit. Instead the running report goes into a small list, and the places where the process may be about to vanish wait for whatever is in it. OnSleep is one of these, since a mobile system may kill a sleeping app without further notice. The terminating handler is the other, so a crash also gives earlier reports their chance. Making OnSleep async would not help, as it would return at its first await just as the handlers do now.

The same lines hide a second fault. If HandleExceptionAsync fails, its discarded task faults with nobody observing it. Once collected, that task raises UnobservedTaskException, which calls the service again, which may well fail again. A service whose storage is full could feed itself like this indefinitely, one round per collection. Wrapping the call in an async method that catches the failure ends the cycle, and it also means Task.WaitAll cannot throw out of the crash handler or out of OnSleep. The cost is that a failing service is now silent, but the only place it could be reported to is the service that has just failed. The catch also covers a service that throws synchronously, so SetObserved is always reached.

The list can be touched by several threads at once, so access goes through a lock, while the wait itself happens outside it. Each new report drops the completed ones, which keeps the list from growing over a long shift. A flush takes the reports out before waiting, so an alert left open costs one two-second pause at the first sleep and not one at every sleep after it. The price is that a crash soon afterwards does not wait for that same report again, which I accept. With an empty list WaitAll returns at once, so an ordinary sleep is not delayed.

The constructor keeps its signature, so UseMauiApp<App>() in the startup code resolves the class as before. Window exceptions arrive by a separate route, described in the header, and I leave them alone. The header gains a sentence about the waiting.

Tests should use a fake service controlled by a TaskCompletionSource. They should pin that a terminating event returns only after a slow report completes, that it returns after about two seconds when the report never does, that sleeping waits for an outstanding unobserved task report just once, and that a throwing service lets nothing escape and is not called a second time for its own failure.

@@ -1,7 +1,9 @@
 /*
  * Routes uncaught exceptions to one injected handling service from AppDomain unhandled exceptions,
  * unobserved task faults and, where supported, window exceptions. The constructor wires the first
- * two before creating the shell, and CreateWindow adds the window handler for each window.
+ * two before creating the shell, and CreateWindow adds the window handler for each window. Reports
+ * from the first two are tracked, so a terminating process or a sleeping app can wait briefly for
+ * them to finish.
  */
 using Prinozo.POS.CheckIn.Services;
 
@@ -9,7 +11,11 @@
 
 public partial class App : Application
 {
+    // Longest time that termination or sleep is held up for unfinished reports
+    private static readonly TimeSpan ReportWait = TimeSpan.FromSeconds(2);
+
     private readonly IExceptionHandlingService _exceptionHandler;
+    private readonly List<Task> _pendingReports = new();
 
     public App(IExceptionHandlingService exceptionHandler)
     {
@@ -26,17 +32,62 @@
     private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
         var exception = e.ExceptionObject as Exception;
-        // The handler's task is discarded because event handlers are synchronous, and the
-        // exception is null when the thrown object is not an Exception.
-        _ = _exceptionHandler.HandleExceptionAsync(exception, "Unhandled AppDomain Exception");
+        // The exception is null when the thrown object is not an Exception.
+        if (!e.IsTerminating)
+        {
+            TrackReport(exception, "Unhandled AppDomain Exception");
+            return;
+        }
+
+        // The process ends once this method returns, so the report is waited for. It starts without
+        // a synchronization context so that its continuations do not need this blocked thread.
+        var context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        TrackReport(exception, "Unhandled AppDomain Exception");
+        SynchronizationContext.SetSynchronizationContext(context);
+        FlushReports();
     }
 
     private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
-        _ = _exceptionHandler.HandleExceptionAsync(e.Exception, "Unobserved Task Exception");
+        TrackReport(e.Exception, "Unobserved Task Exception");
         // Marking the exception observed after handing it off stops the runtime from treating the
         // fault as unhandled.
         e.SetObserved();
+    }
+
+    private void TrackReport(Exception? exception, string source)
+    {
+        var report = ReportAsync(exception, source);
+        lock (_pendingReports)
+        {
+            _pendingReports.RemoveAll(pending => pending.IsCompleted);
+            _pendingReports.Add(report);
+        }
+    }
+
+    private async Task ReportAsync(Exception? exception, string source)
+    {
+        try
+        {
+            await _exceptionHandler.HandleExceptionAsync(exception, source);
+        }
+        catch (Exception)
+        {
+            // A failed report must not return as an unobserved task exception and be reported again
+        }
+    }
+
+    private void FlushReports()
+    {
+        Task[] reports;
+        lock (_pendingReports)
+        {
+            // Taken out of the list, so a report that never ends is waited for only once
+            reports = _pendingReports.ToArray();
+            _pendingReports.Clear();
+        }
+        Task.WaitAll(reports, ReportWait);
     }
 
     protected override void OnStart()
@@ -47,6 +98,8 @@
     protected override void OnSleep()
     {
         base.OnSleep();
+        // The system may end a sleeping app without notice
+        FlushReports();
     }
 
     protected override void OnResume()
